DummyMediaLoader can only produce a payload from a model's media info. The stream handed to Load is ignored, and so is the caller's preferRawForImports choice, so a media type whose payload has to come from the file content cannot be served by this loader at all. Make it possible to set up a loader whose payload is built from the media info, the stream content and the raw-import preference together. Loading without stating a preference should count as not preferring raw data. Loaders that need only the media info must keep being created and behaving exactly as they do now.

The loader holds a single delegate, a Func from MediaModelTypes.MediaInfo to object, and Load invokes it with mediaModel.ToMediaInfo() and nothing else. The comment on the field says so openly: the stream is never read. The Load that takes preferRawForImports forwards to the two-argument one and drops the flag on the way. Both values arrive at the loader and neither can reach the code that builds the payload. That suits a model that merely wraps its own description, but it rules out any media type whose payload depends on the bytes in its file.

The gap is in the shape of the delegate, so that is where I want to fix it. I widen the stored factory so that it receives the media info, the stream and the preference, and I add a constructor that accepts such a factory directly. The existing constructor keeps its signature and adapts its simpler factory by ignoring the two extra arguments. A factory could instead capture a stream from outside, but the stream only exists when Load is called, so a factory supplied at construction has no sound way to get hold of it. A second loader class would repeat the cast, the null check and the payload assignment for no benefit. Holding two nullable delegate fields and branching in Load would work, but one stored shape leaves Load with one path.

The two Load methods have to swap roles. Today the three-argument form is the thin one, which is why the preference gets lost. The full work now belongs in the form that carries preferRawForImports, and the two-argument form delegates to it with false. That value is the natural reading of a call that expresses no preference, and for factories that only look at the media info it makes no difference, because the adapter discards it.

Take a stream holding the three ASCII characters abc, positioned at 0, and a call with preferRawForImports set to true. Under the present lines the factory sees only the media info, the stream is still at position 0 afterwards, and the true is gone. Under the new lines a factory that reads the stream to its end through a StreamReader returns "abc", which becomes the Payload, and it also sees true. With an info-only factory the same call gives the same payload as before and the stream stays at 0.

Ownership of the stream needs care. The documentation on Load promises that the stream is not closed and that the caller is responsible for it. Until now that held trivially, since nothing touched the stream. A factory that disposes a StreamReader wrapped around it would break the promise, so the new constructor's remarks state that the factory must leave the stream open and that reading starts at the current position. I prefer stating this to wrapping the stream in a protective type, which would be a lot of machinery for an internal class. A factory that reads and then returns null still ends in the existing exception with the earlier payload intact, though the stream will have advanced.

Compatibility looks safe. The two constructors differ in the number of parameters their delegates take, so a lambda binds to exactly one of them. A bare null literal for the factory would become ambiguous, but such a loader could never load anything anyway. A null factory held in a typed variable still fails when Load runs, not at construction, because the adapter only invokes it then.

Tests should pin down that a stream-reading factory receives the very stream instance given to Load, that true and false both arrive unchanged, and that the two-argument Load passes false. Another should confirm that an info-only factory leaves the stream position alone under both Load forms. One more should check that the stream is still readable after a load whose factory respects the contract.

@@ -13,16 +13,31 @@
     internal class DummyMediaLoader : IMediaBaseModelLoader
     {
         /// <summary>
-        /// The factory builds the payload from the media info; the stream passed to Load is never
-        /// read.
+        /// The factory builds the payload from the media info, the stream passed to Load and the
+        /// caller's preference for raw data. A factory that needs only the media info is adapted to
+        /// this signature; the stream is never read for it.
         /// </summary>
-        private readonly Func<MediaModelTypes.MediaInfo, object> _modelFactory;
+        private readonly Func<MediaModelTypes.MediaInfo, Stream, bool, object> _modelFactory;
 
         /// <summary>
         /// The loader only answers for the given file type, and the media manager matches models to
         /// loaders by it.
         /// </summary>
         public DummyMediaLoader(string supportedFileType, Func<MediaModelTypes.MediaInfo, object> modelFactory)
+            : this(supportedFileType, (mediaInfo, inputStream, preferRawForImports) => modelFactory.Invoke(mediaInfo))
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for media types whose payload depends on the content of the file. The
+        /// factory receives the media info, the stream passed to Load and whether the caller
+        /// prefers raw data for imports.
+        /// </summary>
+        /// <remarks>
+        /// The stream is handed over at its current position and belongs to the caller of Load, so
+        /// the factory must not close it. A reader wrapped around it has to leave it open.
+        /// </remarks>
+        public DummyMediaLoader(string supportedFileType, Func<MediaModelTypes.MediaInfo, Stream, bool, object> modelFactory)
         {
             _modelFactory = modelFactory;
             SupportedFileType = supportedFileType;
@@ -39,15 +54,23 @@
         /// It is recommended to "using" the stream.
         /// </remarks>
         /// <exception cref="Exception">Thrown if an error occurred while loading the model.</exception>
-        public void Load(Stream inputStream, IMediaBaseModel outputModel, bool preferRawForImports) => Load(inputStream, outputModel);
+        public void Load(Stream inputStream, IMediaBaseModel outputModel) => Load(inputStream, outputModel, false);
 
-        public void Load(Stream inputStream, IMediaBaseModel outputModel)
+        /// <summary>
+        /// Loads the content of the given model from the stream and tells the model factory whether
+        /// raw data is preferred for imports.
+        /// </summary>
+        /// <remarks>
+        /// The inputStream stays owned by the caller, who is responsible for closing it.
+        /// </remarks>
+        /// <exception cref="Exception">Thrown if an error occurred while loading the model.</exception>
+        public void Load(Stream inputStream, IMediaBaseModel outputModel, bool preferRawForImports)
         {
             // This cast throws InvalidCastException for any other model type, so the loader must
             // be registered only for wrapping models.
             var mediaModel = (WrappingMediaBaseModel)outputModel;
 
-            var loadedObject = _modelFactory.Invoke(mediaModel.ToMediaInfo());
+            var loadedObject = _modelFactory.Invoke(mediaModel.ToMediaInfo(), inputStream, preferRawForImports);
 
             // Null is treated as a load failure so that Payload is never left null after a Load
             // call that appears to succeed.
